Converting flag values for a column is inconsistent. The text "True" or "False" converts to 1 or 0 only when the column's type is a 32-bit integer. Any other numeric column throws on the same text, and so does a 32-bit one given "true" in lower case. In the other direction, a single-digit decimal column is treated as a flag, yet the text "1" or "0" cannot be converted for it.

Boolean text should convert for every numeric column whatever its letter case, and numeric text should convert for flag columns, with zero as false and anything else as true. Text that is neither should keep failing as it does today.

The weakness sits in ConvertValue. Two branches handle boolean text, and both demand that the target is exactly Int32 and that the string equals Boolean.TrueString or Boolean.FalseString. Everything that misses those branches lands in the final Convert.ChangeType call, which for a string source parses the text as the target type. Parsing "True" as a long, a short or a decimal is a FormatException, so the special case works for one width of integer and fails for all its neighbours.

The equality test is narrow in a second way. Boolean.TrueString is "True" with a capital letter, and the == comparison is ordinal. Text spelled "true", which is how XML writes a boolean, misses the branch even for an Int32 target and then fails in the number parser. Nothing in these lines suggests that the spelling is meant to matter; it looks like a side effect of comparing against the framework constant.

The opposite direction is the more surprising gap. The Type property deliberately maps a precision of 1 with a scale of 0 to bool, because a single digit is read as a flag. A database column declared that way holds digits, so "1" and "0" are its most natural textual values. Yet with bool as the target, Convert.ChangeType hands the string to the boolean parser, which knows only the words true and false. The class decides that a digit is a flag and then refuses to read the digit.

Two concrete inputs show it. With a target of long, ConvertValue("True") currently matches neither special branch and throws FormatException; under the new lines the text parses as a boolean and is converted to the long value 1. With a Decimal column of precision 1 and scale 0, ConvertValue("1") currently throws FormatException as well; under the new lines it parses as the number 1, which is not zero, and comes back as true. "0" gives false by the same route.

For numeric targets I want to parse the text with bool.TryParse and, when that succeeds, let Convert.ChangeType turn the boolean into the target type. That matters for the boxed result: a long column must get a boxed long and a decimal column a boxed decimal, so returning a literal 1 from a widened condition would be wrong. For Int32 the result is still a boxed int of 1 or 0, exactly what the present branches return. TryParse also ignores case and surrounding white space, which settles the spelling problem without a list of accepted forms.

For flag targets I try the text as a decimal first and compare it with zero. I considered accepting only "0" and "1", but a numeric value such as the integer 5 already goes through Convert.ChangeType and becomes true, so the text "5" should not be judged more strictly than the number 5. When the text is not a number it goes to Convert.ToBoolean, so "True" and "false" keep working and nonsense still ends in FormatException. The decimal parse uses the current culture, the same default Convert.ChangeType applies to numeric text.

To recognise numeric columns I would rather not spell out a chain of typeof comparisons in ConvertValue. DbTypeClassesHelper already exists to classify DbType members and has IsString, so a sibling IsNumeric belongs there. I keep it internal, since only ColumnType needs it and there is no reason to widen the public surface. One catch is that a single-digit Decimal is numeric by its DbType but bool by its Type, so the flag branch has to come before the numeric one. With the order reversed, "1" would be sent straight back to the boolean parser, and the failure would remain.

The change stays limited to string sources. A boolean or a number already converts through IConvertible, and null never gets this far. Numeric text for a numeric column is not boolean text, so it still reaches Convert.ChangeType with the same target, including the overflow for 300 into a byte column that the comment there mentions. A date target matches neither new branch and is left to the final call. An empty string is neither a number nor a boolean word and continues to throw.

Callers that currently catch FormatException for these inputs will now receive a value. I think that is the intent, though who calls ConvertValue still has to be checked. What I know of the wider program is that Column writes and reads its type through WriteXml and ReadXml, and ForeignKey relies on Compare; none of that is involved, because neither the stored XML nor the type mapping changes. The comment on the precision 1 case and the summary of ConvertValue should state the rule, since the two only make sense together.

A test should cover "True", "true" and "False" against several numeric types and check the runtime type of the result as well as its value. It should also cover "1", "0", "5" and "True" against both a Boolean column and a Decimal of precision 1. Finally it should pin the failures: "abc" must still throw FormatException for a numeric column and for a flag column alike, so that the wider acceptance does not turn bad data into a silent false.

@@ -76,7 +76,8 @@
                         if (Scale == 0)
                         {
                             // A single digit with no fractional part is read as a flag, so
-                            // precision 1 maps to bool, not byte.
+                            // precision 1 maps to bool, not byte. ConvertValue therefore accepts
+                            // numeric text such as "1" or "0" for a bool column.
                             if (Precision == 1)
                             {
                                 return typeof(bool);
@@ -308,6 +309,8 @@
 
         /// <summary>
         /// Converts the value which does not have correct type but can be converted to correct ColumnType into ColumnType.
+        /// <para>Boolean text converts to 1 or 0 for every numeric column. Numeric text converts for
+        /// a bool column, where zero is false and any other number is true.</para>
         /// </summary>
         /// <param name="valueWithIncorrectType"></param>
         /// <returns></returns>
@@ -337,13 +340,15 @@
                 // byte arrays.
                 return valueWithIncorrectType;
             }
-            else if (type.Equals(typeof(Int32)) && valueWithIncorrectType is String && (String)valueWithIncorrectType == Boolean.TrueString)
-            {
-                return 1;
-            }
-            else if (type.Equals(typeof(Int32)) && valueWithIncorrectType is String && (String)valueWithIncorrectType == Boolean.FalseString)
-            {
-                return 0;
+            // This check must precede the numeric one: a single-digit Decimal column is numeric by
+            // its DbType, but its values are bool.
+            else if (type.Equals(typeof(Boolean)) && valueWithIncorrectType is String)
+            {
+                return ConvertTextToFlag((String)valueWithIncorrectType);
+            }
+            else if (DbTypeClassesHelper.IsNumeric(DbType) && valueWithIncorrectType is String)
+            {
+                return ConvertTextToNumber((String)valueWithIncorrectType, type);
             }
             else
             {
@@ -352,6 +357,34 @@
                 // example 300 into a byte column.
                 return Convert.ChangeType(valueWithIncorrectType, Type);
             }
+        }
+
+        /// <summary>
+        /// Reads text as a flag. Throws FormatException if it is neither a number nor a boolean.
+        /// </summary>
+        private static bool ConvertTextToFlag(string text)
+        {
+            decimal number;
+            if (decimal.TryParse(text, out number))
+            {
+                return number != 0;
+            }
+            return Convert.ToBoolean(text);
+        }
+
+        /// <summary>
+        /// Reads text as a number of the given type, taking boolean text as 1 or 0.
+        /// </summary>
+        private static object ConvertTextToNumber(string text, System.Type numericType)
+        {
+            bool flag;
+            if (bool.TryParse(text, out flag))
+            {
+                // Converting the flag, not returning a literal, keeps the result in the column's
+                // own type.
+                return Convert.ChangeType(flag, numericType);
+            }
+            return Convert.ChangeType(text, numericType);
         }
     }
 
@@ -385,5 +418,27 @@
             (type == System.Data.DbType.String) ||
             (type == System.Data.DbType.StringFixedLength);
         }
+
+        /// <summary>
+        /// Specifies whether the type holds integral, floating-point or decimal numbers.
+        /// </summary>
+        /// <param name="type">DbType instance</param>
+        /// <returns>true -> type is numeric</returns>
+        internal static bool IsNumeric(System.Data.DbType type)
+        {
+            return (type == System.Data.DbType.Byte) ||
+            (type == System.Data.DbType.SByte) ||
+            (type == System.Data.DbType.Int16) ||
+            (type == System.Data.DbType.UInt16) ||
+            (type == System.Data.DbType.Int32) ||
+            (type == System.Data.DbType.UInt32) ||
+            (type == System.Data.DbType.Int64) ||
+            (type == System.Data.DbType.UInt64) ||
+            (type == System.Data.DbType.Single) ||
+            (type == System.Data.DbType.Double) ||
+            (type == System.Data.DbType.Decimal) ||
+            (type == System.Data.DbType.VarNumeric) ||
+            (type == System.Data.DbType.Currency);
+        }
     }
 }
